Setting up an effect takes one call per parameter. After each call the caller has to check the returned message, remember which parameter it was for, and delete the half-configured effect if setup is abandoned. Forgetting the last step leaks the native object and its reference. We want to hand over a set of named values in one go, either to an existing effect or while creating one by name. A refused value should stop the work and report both the message and the parameter's name. An effect that could not be fully configured at creation must not be left behind. Existing calls keep working as they do.

Today the only way to configure an effect is ApplyParameter, which takes one name and one value and answers with an error message or null. NewFromString takes just the effect name, so a new effect always arrives unconfigured. Everything between creation and a usable effect is left to the caller: the loop, the test after each call, and the decision about what to do when one value is refused.

The last of those is the awkward one. The comment at the top says every created effect should be deleted exactly once, and a refusal halfway through setup is where that is easiest to miss. The caller holds a live handle it no longer wants, and returning early with the message leaks it. The struct cannot help by itself, since it is only a pointer with no finalizer behind it. The message is also returned without the parameter name, which is fine for a single call but loses information once the calls sit inside a loop.

I want two members that share one loop. ApplyParameters works on an effect that already exists: it goes through the pairs in order, calls ApplyParameter for each, and stops at the first message that is not null. It returns that message unchanged and puts the parameter's name in an out argument. NewWithParameters creates the effect through NewFromString, calls ApplyParameters, and deletes the effect if the set is not accepted in full. Going through the existing single-parameter call keeps the choice of library and the NativeInvoke.NI() step in one place, so no new native import is needed.

I considered folding the name into the message, but callers may show or compare that text, and rewording it would make the same refusal read differently depending on the route taken. A separate out argument avoids that. I also considered returning a dictionary of all errors. Stopping at the first one matches what a careful caller does by hand, and carrying on after a refusal would spend native calls on an effect that is probably going to be thrown away. For the input I take a sequence of key and value pairs rather than a dictionary type, because order may matter to the native side and a list of pairs lets the caller fix it.

Take an effect with two pairs, "Radius" with "5" and then "Amount" with "abc", and suppose the native side accepts the first and refuses the second. With the present calls the caller gets null, then a message, and still owns an effect with one value set. With NewWithParameters the caller gets a default NEffect whose IsNull is true, the same message in error, and "Amount" in failedName, with the native object already deleted. If both values are accepted, the live effect comes back, both out arguments are null, and the caller deletes it later as usual.

Some edges need care. The sequence may throw while it is being enumerated, and a null sequence throws as soon as the loop starts, so the clean-up sits in a finally block and runs for exceptions as well as refusals. If creation gives a zero pointer, which is probably what an unknown name does, there is nothing to configure or delete, and the null effect is returned with both out arguments null. An empty sequence is a success. In ApplyParameters the values set before the refused one stay set, because the caller owns that effect and nothing here can restore the old values; the comment says so.

Because a default NEffect now also signals a refused set, the comment on IsNull should mention it, and the header should describe the new members and the one case where deletion is handled internally. The collections namespace has to be imported for the pair type. NewFromString and ApplyParameter keep their signatures, so present callers are unaffected.

A test should pin down that the pairs are applied in order, that nothing after the refused pair is attempted, and that failedName matches the refused key while the message equals what ApplyParameter returns for the same pair. For creation it should check that a refusal gives IsNull true, that a fully accepted set gives a live effect, and that a sequence which throws partway lets its exception through. Whether the deletion happens exactly once is best checked by counting native references, if the test setup allows it.

@@ -3,9 +3,12 @@
  * chosen by Product.Uses32Bit. NewFromString creates an effect by name. ApplyParameter sets its
  * parameters one at a time, Apply runs it on an NIndirectObject, and Delete frees the native
  * object. The private constructor and Delete pair AddRef with DecRef on the same pointer, so every
- * created effect should be deleted exactly once. Equality and hashing use only the pointer value.
+ * created effect should be deleted exactly once. ApplyParameters sets several parameters in order
+ * and stops at the first one refused. NewWithParameters creates and configures in one step, and
+ * deletes the effect itself if that fails. Equality and hashing use only the pointer value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -34,7 +37,8 @@
 		internal NEffect(bool ownPtr, System.IntPtr p) { ptr = p; }
 		/// <summary>
 		/// A default NEffect has a zero pointer and reports true; Delete does not clear the
-		/// pointer, so a deleted effect still reports false.
+		/// pointer, so a deleted effect still reports false. NewWithParameters returns a default
+		/// NEffect when a parameter is refused.
 		/// </summary>
 		public bool IsNull { get { return ptr == IntPtr.Zero; } }
 		public string AddressString { get { return Utilities.GetAddressString(ptr); } }
@@ -56,6 +60,31 @@
 		/// </summary>
 		public static NEffect NewFromString(string name) { NativeInvoke.NI(); return new NEffect(Product.Uses32Bit ? Native.NewFromString32(ManagedInvoke.Data, name) : Native.NewFromString64(ManagedInvoke.Data, name)); }
 		/// <summary>
+		/// Creates an effect and applies the parameters to it. If one is refused the effect is
+		/// deleted and a default NEffect is returned, with the message in error and the parameter
+		/// in failedName. Both are null if the effect itself could not be created.
+		/// </summary>
+		public static NEffect NewWithParameters(string name, IEnumerable<KeyValuePair<string, string>> parameters, out string failedName, out string error)
+		{
+			failedName = null;
+			error = null;
+			NEffect effect = NewFromString(name);
+			if (effect.IsNull)
+				return effect;
+			bool ready = false;
+			try
+			{
+				error = effect.ApplyParameters(parameters, out failedName);
+				ready = error == null;
+			}
+			finally
+			{
+				if (!ready)
+					effect.Delete();
+			}
+			return ready ? effect : default(NEffect);
+		}
+		/// <summary>
 		/// The names of all effects, separated by tabs.
 		/// </summary>
 		public static string GetNames() { return Product.Uses32Bit ? Native.GetNames32(ManagedInvoke.Data) : Native.GetNames64(ManagedInvoke.Data); }
@@ -69,6 +98,24 @@
 		/// Sets one parameter; the answer is an error message, or null.
 		/// </summary>
 		public string ApplyParameter(string name, string value) { NativeInvoke.NI(); return Product.Uses32Bit ? Native.ApplyParameter32(ptr, name, value) : Native.ApplyParameter64(ptr, name, value); }
+		/// <summary>
+		/// Sets the parameters in order and stops at the first one refused, returning its error
+		/// message and its name; both are null on success. Parameters set before it stay set.
+		/// </summary>
+		public string ApplyParameters(IEnumerable<KeyValuePair<string, string>> parameters, out string failedName)
+		{
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				string error = ApplyParameter(parameter.Key, parameter.Value);
+				if (error != null)
+				{
+					failedName = parameter.Key;
+					return error;
+				}
+			}
+			failedName = null;
+			return null;
+		}
 		/// <summary>
 		/// The native handle of target is passed through target.P. The returned string comes back
 		/// from the native call unchanged.
